When a reticle visual fails to appear, nothing says why. If the match view has no arrow indicator, the attack arrow is silently skipped every time. Attack preview icons can be absent for several different reasons that all look the same, and damage previews leave no record of what was set on which unit.

We want one console warning when the arrow indicator is missing, and an opt-in trace of the decisions behind arrows, icons, damage previews and clean-up. Ordinary builds should print nothing beyond that warning, and what is shown on the board must not change.

The common weakness in these methods is that every way of showing nothing is silent. `ShowAttackArrow` looks for a `UnitAttackArrowIndicator` under `matchContextView`, and if the lookup returns null it falls through the later condition without a word. `SetAttackPreviewIcons` returns early under a three-part condition and then skips tiles under another three-part condition. Someone looking at a board with no icons cannot tell which of those six tests was responsible.

These cases do not deserve the same treatment. A missing arrow indicator is a setup fault: whoever put the match view together left something out, and no amount of play will fix it. An enemy out of distance, a unit owned by another player or a missing tile are ordinary situations. The first should be a warning in any build. The rest should be available when I am investigating and absent when I am not.

For the warning, I have to think about repetition. The lookup runs again on every `ShowAttackArrow` while `attackArrow` is null, and the method is probably called often as the target changes, so warning each time would flood the console. I keep the repeated lookup, because an indicator that turns up later should still be found, and remember in `missingArrowReported` that the warning is out. I pass `matchContextView` as the log context, so that selecting the message in the Unity console leads to the object that lacks the child.

For the rest I want a trace that costs nothing in ordinary builds. Plain `Debug.Log` calls would build strings during every selection and bury other output. A boolean field would still evaluate the message arguments unless each call sat behind its own test. A method marked with `System.Diagnostics.Conditional` avoids both, since the call and its arguments are left out unless `RETICLE_VISUALS_TRACE` is defined. I write the attribute with its full name because importing `System.Diagnostics` next to `UnityEngine` would make `Debug` ambiguous.

The early return in `SetAttackPreviewIcons` needs to be split so that each reason has its own message. The order matters: today a null `attackComponent` short-circuits before `blackboard.selectionProvider` is read, and ownership is tested before `activeRange`. Three separate tests in that same order give the same results and read the same members. The alternative of one message printing all three values would read the selection provider even when the unit has no attack component, which is exactly what the present order avoids.

Inside the loop I do not want a line per skipped tile, as a wide range would then produce a page of text. Two counters are enough: tiles without an enemy, and enemies beyond attack distance. Empty and friendly tiles share a counter because both mean there was nobody to attack. Distance gets its own, since it is the test that depends on `fromTile`, and a wrong origin would show up there. The two increments do stay in ordinary builds, and that cost is negligible.

Take a unit with damage 5 whose range holds four tiles: one empty, one with a friend, one with an enemy out of distance, and one with a reachable enemy at 6 hp. Today `ShowAttackPreviewIcons` is called once with the kill-shot flag false, and the console says nothing. With the change the call is identical, and the trace ends in 1 shown, 2 tiles without an enemy, 1 enemies out of distance. If the owner is not the controlling player, there is still no icon, but now a line says so. `UnitActionSystemController` calls this method with a null `fromTile`, so the summary prints the origin actually used, not the argument.

Damage previews have a subtler case. The nested loops can meet the same unit in more than one attack result, and each time `SetDamagePreviewOnUnit` is called with only that result's difference. A unit going from 10 to 4 and then from 4 to 1 gets a call with 6 and then a call with 3. Whether the indicator adds these or keeps the last is up to the service and still has to be checked. I leave the calls alone, and have the trace note when the unit is already in `damagePreviewUnits`. That makes a suspicious figure on the board easy to follow back to its source.

The final count in that method is useful for the opposite case. When a result contains no affected targets, the loop body never runs, and a per-unit message alone would be as silent as today. A closing line reporting 0 previews separates a result that hits nobody from a method that was never reached. The splash overload gets a similar line with the damage, the number of units passed and the running total, because those units go into the separate `additionalTargets` list.

Clean-up is where leftover indicators would be blamed, so `CleanUp` reports the size of all three lists just before hiding starts. The line has to come ahead of `ClearDamagePreview(true)`, or the numbers could already be gone. `UnitActionSystemController` calls `CleanUp` on this manager, which is one more reason to keep this in the trace and out of ordinary output.

The messages themselves must not introduce failures. A unit may have no current tile, and either arrow tile may be null, so the two small describing helpers answer with "no unit" or "no tile" instead of dereferencing. In `ShowAttackArrow` the missing-tile message is only written when an arrow exists, because without one the warning already explains the result. The comment on `attackArrow` says the arrow calls do nothing while no indicator exists; that stops being accurate once one of them logs, so it needs rewording.

A test should pin the warning first: with no indicator under the match view, two calls to `ShowAttackArrow` give exactly one warning and no exception, and with an indicator present they give none. It should also confirm that the icon calls for the four-tile example are unchanged, and that a unit without an attack component returns before the selection provider is consulted. With the symbol undefined, no other output should appear. I would check the trace wording by eye, since fixing those strings in tests would only make them harder to improve.

@@ -37,13 +37,22 @@
         private readonly List<UnitModel> additionalTargets = new List<UnitModel>();
         private readonly List<UnitModel> attackPreviewIconUnits = new List<UnitModel>();
         /// <summary>
-        /// Found on the first ShowAttackArrow; while none exists the arrow calls do nothing.
+        /// Found on the first ShowAttackArrow; while none exists the arrow calls draw nothing, and
+        /// the first ShowAttackArrow that misses it logs a warning.
         /// </summary>
         private UnitAttackArrowIndicator attackArrow;
+        /// <summary>
+        /// Set with that warning, so later calls do not repeat it.
+        /// </summary>
+        private bool missingArrowReported;
+
+        private const string LOG_PREFIX = "[ReticleVisuals] ";
 
         public override void CleanUp()
         {
             base.CleanUp();
+            TraceVisuals("clean up: hiding " + damagePreviewUnits.Count + " damage previews, "
+                + additionalTargets.Count + " splash previews, " + attackPreviewIconUnits.Count + " preview icons");
             ClearDamagePreview(true);
             HideAttackArrow();
             HideAttackPreviewIcons();
@@ -63,10 +72,14 @@
                 {
                     // Damage is health lost, so a target going from 10 to 4 health previews 6.
                     int damage = target.targetUnitInitialHealth - target.targetUnitFinalHealth;
+                    // A unit hit by several attacks of one result is set once for each of them.
+                    TraceVisuals("damage preview " + damage + " on " + DescribeUnit(target.targetUnit)
+                        + (damagePreviewUnits.Contains(target.targetUnit) ? ", already previewed" : ""));
                     unitIndicatorsService.SetDamagePreviewOnUnit(target.targetUnit, damage, 0);
                     damagePreviewUnits.Add(target.targetUnit);
                 }
             }
+            TraceVisuals(damagePreviewUnits.Count + " damage previews set");
         }
 
         /// <summary>
@@ -91,6 +104,8 @@
                 unitIndicatorsService.SetDamagePreviewOnUnit(unit, damage, 0);
                 additionalTargets.Add(unit);
             }
+            TraceVisuals("splash preview " + damage + " on " + units.Count + " units, "
+                + additionalTargets.Count + " splash previews in total");
         }
 
         public void SetDamagePreviewOnUnit(List<UnitModel> units, AttackComponentModel attackComponent)
@@ -114,19 +129,38 @@
             AttackComponentModel attackComponent = unit.attackComponent;
             // Only the controlling player's own attacking unit with a computed range gets icons;
             // otherwise the cleared icons stay hidden.
-            if (attackComponent == null || unit.owner != blackboard.selectionProvider.controllingPlayer || unit.activeRange == null)
-            {
+            if (attackComponent == null)
+            {
+                TraceVisuals("no preview icons: no attack component on " + DescribeUnit(unit));
+                return;
+            }
+            if (unit.owner != blackboard.selectionProvider.controllingPlayer)
+            {
+                TraceVisuals("no preview icons: controlling player does not own " + DescribeUnit(unit));
+                return;
+            }
+            if (unit.activeRange == null)
+            {
+                TraceVisuals("no preview icons: no active range on " + DescribeUnit(unit));
                 return;
             }
             // A fromTile lets the icons preview attacks from a tile the unit has not moved to yet.
             TileModel origin = fromTile ?? unit.currentTile;
+            int tilesWithoutEnemy = 0;
+            int enemiesOutOfDistance = 0;
             foreach (TileModel tile in unit.activeRange.attackableTiles)
             {
                 UnitModel target = tile.unit;
                 // Attackable tiles can still fail here: empty, friendly, or beyond attack distance
                 // from origin.
-                if (target == null || !target.IsEnemy(unit) || !attackComponent.IsTileInAttackDistance(origin, tile))
-                {
+                if (target == null || !target.IsEnemy(unit))
+                {
+                    tilesWithoutEnemy++;
+                    continue;
+                }
+                if (!attackComponent.IsTileInAttackDistance(origin, tile))
+                {
+                    enemiesOutOfDistance++;
                     continue;
                 }
                 // The kill-shot flag holds when damage reaches health: damage 5 against 5 hp is
@@ -134,6 +168,8 @@
                 unitIndicatorsService.ShowAttackPreviewIcons(target, attackComponent.damage >= target.hp, false);
                 attackPreviewIconUnits.Add(target);
             }
+            TraceVisuals("preview icons from " + DescribeTile(origin) + ": " + attackPreviewIconUnits.Count + " shown, "
+                + tilesWithoutEnemy + " tiles without an enemy, " + enemiesOutOfDistance + " enemies out of distance");
         }
 
         public void ShowAttackArrow(TileModel fromTile, TileModel toTile)
@@ -143,12 +179,22 @@
                 // Passing true also searches inactive children, so an arrow hidden earlier is
                 // still found.
                 attackArrow = matchContextView.GetComponentInChildren<UnitAttackArrowIndicator>(true);
+                if (attackArrow == null && !missingArrowReported)
+                {
+                    missingArrowReported = true;
+                    Debug.LogWarning(LOG_PREFIX + "no UnitAttackArrowIndicator under " + matchContextView.name
+                        + ", attack arrows are not drawn", matchContextView);
+                }
             }
             // With either tile missing the arrow stays where it was.
             if (attackArrow != null && fromTile != null && toTile != null)
             {
                 attackArrow.SetAttackArrowPosition(gridService.TileToWorld(fromTile.position), gridService.TileToWorld(toTile.position));
             }
+            else if (attackArrow != null)
+            {
+                TraceVisuals("attack arrow not moved: from " + DescribeTile(fromTile) + " to " + DescribeTile(toTile));
+            }
         }
 
         public void HideAttackArrow()
@@ -177,5 +223,25 @@
             // The passed list is emptied, so a later hide does not touch these units again.
             units.Clear();
         }
+
+        /// <summary>
+        /// Logs what a call showed or why it showed nothing. Calls, with the building of their
+        /// messages, are compiled only where RETICLE_VISUALS_TRACE is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("RETICLE_VISUALS_TRACE")]
+        private static void TraceVisuals(string message)
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
+
+        private static string DescribeUnit(UnitModel unit)
+        {
+            return unit == null ? "no unit" : "unit at " + DescribeTile(unit.currentTile);
+        }
+
+        private static string DescribeTile(TileModel tile)
+        {
+            return tile == null ? "no tile" : "tile " + tile.position;
+        }
     }
 }
